In the derivatore property grid, the only way to create a new floor is the add-floor entry at the very end of the floor list. In a stair with many floors, the user has to open the list and go past every existing floor to reach it, although adding a floor has nothing to do with choosing one.

Offer the same action directly on the floor field, one click away, with a hint saying what it does. It should be available only when the node has a stair. The existing list entry must keep working as it does today.

The floor field is an image combo whose list is rebuilt for each node. The real floors go in first, and the entry that carries ID_NUOVO is always added last. Choosing that entry is intercepted while the value is changing: FrmNuovoPiano opens on the node's stair, and on OK the new floor is assigned to the node, the items are rebuilt and the grid is rebound. The change is then cancelled so that the sentinel never becomes the edit value.

The awkward part is reaching the command. The combo has a single button, the arrow, so creating a floor always goes through the list. With twelve floors the add entry is the thirteenth item, and the drop-down probably needs scrolling before it appears. With two floors it is third, which is fine. The cost grows with the stair, and large stairs are where people are likely to be adding floors.

I could move the add entry to the top of the list, but that changes the order users know and still mixes a command with values. A second editor button suits the control better: the combo already takes an array of EditorButton, ButtonPredefines has a Plus glyph, and the button can carry a tooltip. The text for it exists already, because the list entry uses ResCtrlPropertyDerivatore.AggiungiPiano, so no new resource is needed. The arrow stays first in the array, since by default the first button is the one that opens the list.

Both routes have to do exactly the same thing, so I want the dialog sequence in one method that takes the stair. The value-changing handler calls it and then sets e.Cancel, still inside its own check for a stair, so the list entry behaves as before: cancelled after OK and cancelled after the user backs out. The button has no pending value to cancel, so its handler only needs to open the dialog. If the user dismisses the dialog there, nothing is assigned and nothing is rebound.

The button click event is raised for the arrow as well, so the handler must tell the two apart. I compare e.Button.Kind with ButtonPredefines.Plus and not the instance with my field, because the in-place editor probably works on its own copy of the repository's buttons, and a reference comparison could then fail silently. The field is still needed, but only to switch visibility on the shared repository.

Availability follows the stair. The list gets its add entry only when scala is not null, and the button should obey the same rule, so I set its visibility at the end of the method that rebuilds the items. For a node with a stair of three floors, the list holds four entries today and the arrow is the only button; afterwards it holds the same four entries and the plus appears beside the arrow. For a node without a stair, the list is empty today, and afterwards it is still empty with the plus hidden. Since the same method runs for each new node, a button shown for one node does not linger on the next.

Before any node is set, property is null and the click handler would fail on it, so the button starts hidden at construction. The handler also checks the stair again. CtrlPropertyOggetto builds this control with the parameterless constructor, and that stays as it is. What I still want to check is that a disabled floor row refuses clicks on the extra button just as it refuses the arrow; it probably does, because the row's enabled state governs the whole editor.

A test should pin down that the plus is hidden before a node is set and for a node without a stair, and visible for one with a stair. It should also confirm that clicking the arrow never opens the dialog, that OK from either route leaves the node on the new floor with that floor listed, and that dismissing the dialog from either route leaves the previous floor selected.

@@ -46,6 +46,10 @@
         /// its items are rebuilt for each node in CreateRepositoryPiani.
         /// </summary>
         private RepositoryItemImageComboBox repositoryPiani;
+        /// <summary>
+        /// Plus button of the floor row, shown only when the node has a stair.
+        /// </summary>
+        private EditorButton pulsanteNuovoPiano;
         #endregion
         #region COSTANTI --------------------------------------------------------------------
         /// <summary>
@@ -159,8 +163,14 @@
             // REPOSITORYCOMBO
             // Button
             repositoryPiani.Buttons.Clear();
-            // Replaces the default buttons with a single combo arrow.
-            repositoryPiani.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            pulsanteNuovoPiano = new EditorButton(ButtonPredefines.Plus);
+            pulsanteNuovoPiano.ToolTip = ResCtrlPropertyDerivatore.AggiungiPiano;
+            // Hidden until CreateRepositoryPiani finds a stair.
+            pulsanteNuovoPiano.Visible = false;
+            // Replaces the default buttons with the combo arrow, which must stay first because it
+            // opens the list, and the plus button that adds a floor.
+            repositoryPiani.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(ButtonPredefines.Combo), pulsanteNuovoPiano });
+            repositoryPiani.ButtonClick += repositoryPiani_ButtonClick;
             // Changed posts real choices to IdPiano at once, while Changing runs before the
             // commit, so the add-floor item can be cancelled.
             repositoryPiani.EditValueChanged += repPiani_EditValueChanged;
@@ -196,6 +206,8 @@
                 // Always the last item, after the real floors.
                 repositoryPiani.Items.Add(new ImageComboBoxItem(ResCtrlPropertyDerivatore.AggiungiPiano, ID_NUOVO, -1));
             }
+            // The plus button follows the same rule as the add-floor item.
+            pulsanteNuovoPiano.Visible = (scala != null);
         }
         private void repComponente_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -235,22 +247,36 @@
                 Scala scala = property.NodeDerivatore.Scala;
                 if (scala != null)
                 {
-                    using (FrmNuovoPiano frm = new FrmNuovoPiano())
-                    {
-                        frm.SetData(scala);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            // Assigns the new floor to the node, rebuilds the items so it is
-                            // listed, then rebinds so IdPiano shows it.
-                            property.NodeDerivatore.AssegnaPiano(frm.Piano.Id);
-
-                            CreateRepositoryPiani();
-                            LoadData();
-                        }
-                        // Cancelled even after OK, so the sentinel never becomes the edit value;
-                        // the new floor appears through LoadData instead.
-                        e.Cancel = true;
-                    }
+                    ApriNuovoPiano(scala);
+                    // Cancelled even after OK, so the sentinel never becomes the edit value;
+                    // the new floor appears through LoadData instead.
+                    e.Cancel = true;
+                }
+            }
+        }
+        private void repositoryPiani_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            Scala scala = property.NodeDerivatore.Scala;
+            // The combo arrow raises this event too. Kind is compared, not the instance, because
+            // the open editor may hold its own copy of the buttons.
+            if (scala != null && e.Button.Kind == ButtonPredefines.Plus)
+            {
+                ApriNuovoPiano(scala);
+            }
+        }
+        private void ApriNuovoPiano(Scala scala)
+        {
+            using (FrmNuovoPiano frm = new FrmNuovoPiano())
+            {
+                frm.SetData(scala);
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // Assigns the new floor to the node, rebuilds the items so it is
+                    // listed, then rebinds so IdPiano shows it.
+                    property.NodeDerivatore.AssegnaPiano(frm.Piano.Id);
+
+                    CreateRepositoryPiani();
+                    LoadData();
                 }
             }
         }
